The document repository's ValidateCreate and ValidateEdit always return null, so nothing stops an employee from getting two active documents with the same name (for example two "RG" entries), or two documents that point at the same stored file path. The other repositories already report the conflicting record from these methods, and the service layer probably relies on that to reject duplicates. Documents should behave the same way: validation should return the active document that clashes, and return null when there is no clash or when the document being saved is inactive.

Today `ValidateEdit` and `ValidateCreate` in `DocumentoRepository` are both a bare `return null;`. That null is the "no conflict" answer the rest of the program reads. In the other repositories these methods return the clashing entity: a shop's `ValidateEdit` returns the other shop with the same CNPJ, and a position's `ValidateCreate` returns the existing position with the same name. For documents, whatever calls the check before `Create` or `Edit` is always told that all is well, and duplicates go straight into the table.

Two duplicate cases matter for a document. The first is one employee holding two active documents with the same name, such as "RG" twice, which makes it unclear which file is current. The second is two active documents pointing at the same `Caminho`. That almost always means a record was copied by mistake, and deleting one of them would leave the other pointing at a file someone may remove. Both checks should look only at rows with `FlActive == true`. Deactivating an old document is the normal way to replace it, so an inactive row must not block a new one.

Create and edit apply the same rules. The only difference is that an edit must not clash with the row being edited. I plan one private helper that takes the incoming document and an id to ignore. `ValidateCreate` passes 0, and `ValidateEdit` passes `Documento.IdDocumento`. The helper starts from `_context.Documento.Where(x => x.FlActive == true)` and adds `x.IdDocumento != idIgnorado` when that id is positive. It then tries the name rule and the path rule in that order and returns the first match, or null.

I also considered putting the check inside `Create` and `Edit` themselves and throwing on a clash. That would change what those methods do for every caller, including existing tests that create and edit documents directly. The other repositories keep validation as a separate call whose result the caller inspects, and I follow that pattern. `Create` and `Edit` keep their behaviour. I only add a comment on `Edit` and `Create` saying they do not check for conflicts and that the matching validate method is meant to be called first. The class summary also gets a sentence describing what the validation checks.

For the name rule, I compare names after trimming and lowercasing on both sides: `x.Nome.Trim().ToLower() == nome`, where `nome` is computed once from the input. EF6 translates `Trim` and `ToLower` to SQL, so this stays a single query. Without it, " rg " and "RG" would count as different names, which is exactly the kind of duplicate I want to catch. This rule only applies when `IdFuncionario > 0` and the name is not blank, because a name on its own means nothing across different employees. I copy `IdFuncionario` and the normalised name into locals before the lambda, so the query captures plain values.

For the path rule, I trim the incoming `Caminho` and compare it exactly. File paths can be case-sensitive depending on storage, so lowercasing them could flag two genuinely different files. A blank path skips this rule.

If the incoming document has `FlActive == false`, the helper returns null immediately. Saving an inactive document cannot create an active duplicate, and without this early return a user could not deactivate one of two existing duplicates, because the edit would be reported as clashing with the other one. A null `FlActive` still goes through the checks, since we cannot assume the row will end up inactive.

Here is an example. Suppose the table has an active row with `IdDocumento` 5, `IdFuncionario` 7, `Nome` "RG" and `Caminho` "docs/rg.pdf". Calling `ValidateCreate` with `IdFuncionario` 7, `Nome` " rg ", `Caminho` "docs/rg2.pdf" and `FlActive` true returns null today. With the new code it returns row 5 through the name rule. Calling `ValidateEdit` with `IdDocumento` 5 and the same values returns null in both versions: today because the method ignores its input, afterwards because row 5 is excluded as the row being edited. A create with `IdFuncionario` 8, `Nome` "CNH" and `Caminho` "docs/rg.pdf" returns row 5 through the path rule. The same create with `FlActive` false returns null.

Tests should pin down the following: a same-name create is caught regardless of case and surrounding spaces; a same-path create is caught across different employees; an edit does not clash with itself; a same-name row that is inactive does not block anything; an inactive incoming document is never reported. The existing tests that call `Create` and `Edit` directly on documents keep passing, because those methods are unchanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Write methods call SaveChanges on the shared context, which also commits any other changes
     /// that context is tracking.
+    /// ValidateCreate and ValidateEdit return the active document that would clash with the given
+    /// one (same employee and name, or same path), or null when there is no clash.
     /// </summary>
     public class DocumentoRepository : IDocumentoRepository
     {
@@ -45,6 +47,9 @@
             return query.ToList();
         }
 
+        /// <summary>
+        /// Does not check for conflicts; call ValidateEdit first.
+        /// </summary>
         public void Edit(Documento Documento)
         {
             // The id must exist; otherwise this is null and the next line throws.
@@ -60,16 +65,26 @@
             _context.SaveChanges();
         }
 
+        /// <summary>
+        /// Returns another active document that clashes with this one, ignoring the row being
+        /// edited, or null.
+        /// </summary>
         public Documento ValidateEdit(Documento Documento)
         {
-            return null;
+            return FindConflict(Documento, Documento.IdDocumento);
         }
 
+        /// <summary>
+        /// Returns an active document that clashes with this one, or null.
+        /// </summary>
         public Documento ValidateCreate(Documento Documento)
         {
-            return null;
+            return FindConflict(Documento, 0);
         }
 
+        /// <summary>
+        /// Does not check for conflicts; call ValidateCreate first.
+        /// </summary>
         public int Create(Documento Entity)
         {
             _context.Documento.Add(Entity);
@@ -84,5 +99,35 @@
             _context.Entry(Entity).State = System.Data.Entity.EntityState.Deleted;
             _context.SaveChanges();
         }
+
+        /// <summary>
+        /// An inactive document never clashes. Otherwise looks among active documents, other than
+        /// idIgnorado, for the same employee with the same name (trimmed, case-insensitive), then
+        /// for the same path (trimmed).
+        /// </summary>
+        private Documento FindConflict(Documento Documento, int idIgnorado)
+        {
+            if (Documento.FlActive == false) { return null; }
+
+            var query = _context.Documento.Where(x => x.FlActive == true);
+            if (idIgnorado > 0) { query = query.Where(x => x.IdDocumento != idIgnorado); }
+
+            if (Documento.IdFuncionario > 0 && !string.IsNullOrWhiteSpace(Documento.Nome))
+            {
+                var idFuncionario = Documento.IdFuncionario;
+                var nome = Documento.Nome.Trim().ToLower();
+                var mesmoNome = query.FirstOrDefault(x => x.IdFuncionario == idFuncionario && x.Nome.Trim().ToLower() == nome);
+                if (mesmoNome != null) { return mesmoNome; }
+            }
+
+            if (!string.IsNullOrWhiteSpace(Documento.Caminho))
+            {
+                var caminho = Documento.Caminho.Trim();
+                var mesmoCaminho = query.FirstOrDefault(x => x.Caminho == caminho);
+                if (mesmoCaminho != null) { return mesmoCaminho; }
+            }
+
+            return null;
+        }
     }
 }
